Repairing a resource name does not always give a usable name. MakeValidVariableName can hand back text that IsValidVariableName rejects: an empty name stays empty, and digits from other scripts are kept. Under some cultures it also replaces a plain capital I with an underscore. The check itself accepts a name that ends in a line break, so such a name is never repaired.

Every repaired name should pass the check, an empty one becoming a single underscore, on every machine alike. A trailing line break should be rejected. Names that are truly valid must stay untouched.

The two methods are meant to be halves of one rule. IsValidVariableName says what an identifier is, and MakeValidVariableName returns its input when that check passes and otherwise rebuilds it character by character. Anyone who calls the repair expects the result to pass the check. Nothing in the present code ensures that, because each side spells out its own idea of a permitted character.

The check uses the pattern ^[a-zA-Z_][a-zA-Z0-9_]*$, so only ASCII letters, ASCII digits and underscores count. The repair loop asks char.IsDigit instead, which is true for decimal digits of any script. The comment beside it even states that non-ASCII digits are kept. A character the check refuses therefore survives the very pass that should remove it.

Take the name "player" followed by the Arabic-Indic digit three, U+0663. The check fails it, the leading-digit test does not match, and the loop keeps all seven characters, so the output equals the input and still fails. With the loop limited to ASCII digits, that last character becomes an underscore and the result is "player_", which passes.

The letter test has a subtler fault. It compares char.ToLower(_c) with 'a' and 'z', and that overload follows the current culture. Under a Turkish culture a capital I lowers to the dotless form, which lies beyond 'z'. So "Item 1" turns into "_tem_1" there, while an English culture gives "Item_1". Resource names should not depend on the regional settings of whoever runs the tool. Comparing the character directly against both ASCII ranges gives "Item_1" everywhere.

Then there is the empty name. It fails the check, the loop has nothing to walk, and an empty string comes back, as the comment admits. I want a fallback of a single underscore. It is the shortest text that satisfies the rule without inventing a word, and it matches the character the repair already uses for everything it cannot keep. A caller that tests the repaired text for emptiness would notice this, so such callers still have to be looked for.

The check has a hole of its own. In .NET, a $ without the multiline option also matches just before a final newline, so "level\n" is accepted. Since the repair returns accepted names as they are, the line break stays in. After the change the check refuses that name, and the repair turns it into "level_".

Swapping $ for \z and char.IsDigit for a range would mend the individual symptoms with fewer lines. It would still leave two descriptions of the same rule, one as a pattern and one as a chain of comparisons, and that split is what let them drift apart. I prefer small private helpers that answer whether a character may open a name and whether it may appear in one. The check and the repair loop then both ask the same question, and a later change to the permitted set reaches both.

Running the check in a loop after the repair, or throwing when the repaired name fails, would be another option. Neither makes sense here. A repair method should produce a good name in one pass, and once the character test is shared that can be reasoned out directly. If the input starts with an ASCII digit, an underscore is put in front. If it starts with a letter or underscore, that character is kept. Anything else at the front becomes an underscore. So the first character is always a legal opener, and every later one has passed the shared test or been replaced.

The leading-digit test with its regular expression can stay as it is. It already looks at ASCII digits only, which is right: "9 lives" still becomes "_9_lives". A foreign digit at the front needs no prefix, because the loop now replaces it, so U+0663 followed by "a" gives "_a". Leaving that line first also means a null name still fails there with the same exception as today, since the new emptiness test looks at the finished result and not at the argument.

In the check, reading the first character by index needs a non-empty string. The early return of false just above that point is probably there for null or empty input, and I have to confirm that it covers both before relying on it. With that settled, the first character is tested as an opener and then the whole string is walked. The opener is looked at twice, which costs nothing worth avoiding and keeps the loop plain.

Tightening the check has a reach beyond the repair. DefaultNameValidator includes an identifier-syntax check, and ResourceMetaData assigns it as the name validator, while ProjectManager picks metadata by comparing against that same method. Its name and signature do not change, so both uses go on working. What differs is that a name ending in a line feed is probably now refused on that path as well, which is the intent. All other strings get the same verdict, since the ranges match those in the pattern exactly.

Two different inputs can still be repaired to one name: "player" with U+0663 and "player" with U+0664 both give "player_". That already happens today with any two characters that are replaced, and uniqueness is a separate question from syntax, so I do not try to solve it in the repair. The comments do need care, though. The ones saying that an empty name comes back empty and that foreign digits are kept become false and have to be rewritten, and the header should state the promise that repaired names pass the check.

A test should pin the promise itself: for a spread of inputs, the repaired text passes IsValidVariableName. The spread should hold the empty string, "9 lives", "level\n", a foreign digit at the front and at the end, and a name made only of symbols. Beside it I would assert the exact outputs "_", "_9_lives" and "level_", and that "player_2" comes back unchanged. One case should set the current culture to Turkish and expect "Item_1" from "Item 1". The check needs its own assertion that "level\n" is rejected while "level" is accepted.

@@ -2,7 +2,9 @@
  * Checks and repairs names for resources, folders and files. DefaultNameValidator combines an
  * identifier-syntax check with a project-wide uniqueness check when the resource requires one.
  * Folder names are checked for path separators and against sibling folders in the parent
- * container.
+ * container. MakeValidVariableName repairs text so that it always passes IsValidVariableName;
+ * both decide about each character through the same helpers, so the check and the repair cannot
+ * disagree.
  */
 using System.IO;
 using System.Linq;
@@ -90,10 +92,34 @@
                 return false;
             }
 
-            // The name must start with an ASCII letter or underscore, followed by letters, digits
-            // or underscores; for example 'player_2' passes and '2player' fails.
-            Regex pattern = new Regex("^[a-zA-Z_][a-zA-Z0-9_]*$");
-            return pattern.IsMatch(_name);
+            // The name must start with an ASCII letter or underscore, followed by ASCII letters,
+            // digits or underscores; for example 'player_2' passes and '2player' fails. Every
+            // character is looked at, so a line break at the end fails as well.
+            if (!IsVariableNameStart(_name[0])) {
+                return false;
+            }
+
+            foreach (char _c in _name) {
+                if (!IsVariableNamePart(_c)) {
+                    return false;
+                }
+            }
+
+            return true;
+        }
+
+        // True for the characters that may open a variable name. The ranges are compared directly,
+        // without changing case first, so the answer is the same under every culture.
+        private static bool IsVariableNameStart(char _c)
+        {
+            return (_c >= 'a' && _c <= 'z') || (_c >= 'A' && _c <= 'Z') || _c == '_';
+        }
+
+        // True for the characters that may stand anywhere after the first one. Only the ASCII
+        // digits count; char.IsDigit would also accept the digits of other scripts.
+        private static bool IsVariableNamePart(char _c)
+        {
+            return IsVariableNameStart(_c) || (_c >= '0' && _c <= '9');
         }
 
         public static bool IsValidFilename(string _name)
@@ -112,23 +138,33 @@
             if (IsValidVariableName(_name)) {
                 return _name;
             } else {
-                // A leading digit gets an underscore prefix before the character pass; for example
-                // '9 lives' becomes '_9 lives', then '_9_lives' once the space is replaced. An
-                // empty name comes back empty.
+                // The result always passes IsValidVariableName.
+                //
+                // A leading ASCII digit gets an underscore prefix before the character pass, so
+                // that the digit itself is kept; for example '9 lives' becomes '_9 lives', then
+                // '_9_lives' once the space is replaced. Any other character that may not open a
+                // name is replaced by an underscore in the pass itself and needs no prefix.
                 if (Regex.IsMatch(_name, "^[0-9]")) {
                     _name = "_" + _name;
                 }
 
                 string _result = "";
                 foreach (char _c in _name) {
-                    // char.IsDigit also accepts non-ASCII digits, so those are kept, while any
-                    // letter outside A–Z and a–z becomes an underscore.
-                    if (char.IsDigit(_c) || (char.ToLower(_c) >= 'a' && char.ToLower(_c) <= 'z') || _c == '_') {
+                    // Whatever the syntax check would refuse becomes an underscore, including
+                    // letters and digits outside ASCII, spaces and line breaks.
+                    if (IsVariableNamePart(_c)) {
                         _result += _c;
                     } else {
                         _result += "_";
                     }
                 }
+
+                // Only an empty name leaves nothing behind. An empty string is not a valid name,
+                // so it falls back to the shortest text that is.
+                if (_result.Length == 0) {
+                    _result = "_";
+                }
+
                 return _result;
             }
         }
